Protected-interval rows in the archive statistics detail grid can be put in order, but nothing tells whether two of them cover the same time. Code that wants to point out redundant protection, or check a new time range against existing rows, must compare raw times itself. Let a row answer both questions, for intervals of the same channel and server only, leaving row order unchanged.

An interval row already carries everything needed for this question: the channel, the server and the raw server start and end times. What the class offers for relating two rows is CompareTo, which orders by channel, then server, then start time. Order alone does not reveal a shared stretch. Take two rows of one channel on one server, 10:00 to 11:00 and 10:30 to 12:00. CompareTo places the first ahead of the second, and it does exactly the same if the second runs from 11:00 to 12:00, although only the former pair shares half an hour.

I want two forms of the question. OverlapsServerRange takes a plain start and end, which suits a range that has no row yet. Overlaps takes another row, checks that it belongs to the same channel and server, and passes its raw times to the first form. The view model builds interval rows from pairs of times and collects rows in a list, so both forms fit data that it already holds. Whether it goes on to highlight or refuse overlapping intervals is a separate decision.

The comparison has to use ServerStartTime and ServerEndTime rather than the display times. The display values are converted for the user, and if that conversion follows local clock changes, as it probably does, an hour can repeat in autumn and two separate intervals can look simultaneous. Raw times avoid that. The price is that a caller must pass server time to OverlapsServerRange, so its parameter names and its summary both say so. Channel identifiers are compared ordinally, since an identifier should not match by culture rules.

The bounds are strict on both sides. With the new members, 10:00 to 11:00 against 10:30 to 12:00 gives true, because 10:00 is before 12:00 and 10:30 is before 11:00. Against 11:00 to 12:00 it gives false, because 11:00 is not before 11:00; back-to-back intervals protect nothing twice. A per-server channel row has no interval of its own, so it answers false whichever side of the question it is on. A row also answers false about itself, which lets a caller test one row against the whole list without first taking it out. A missing row gives false too.

Tests should pin down the partial overlap, one interval fully inside another, the touching ends in both directions, and equal times on a different server or channel, which must give false. They should also cover a channel row on either side, a row against itself, and two distinct rows with identical non-empty times, which must give true. CompareTo needs no change, so sorting stays as it is. The description at the top of the file lists what the row can do, so it should mention the new answers as well.

@@ -3,7 +3,8 @@
  * protected-interval row (second constructor, IsInterval true). Interval rows keep the raw server
  * times for later requests and the converted times for display. DisplayState and DisplayError
  * blank out uninteresting values, and CompareTo orders rows by channel, then server, then start
- * time.
+ * time. OverlapsServerRange and Overlaps tell whether an interval row shares time with a raw
+ * server time range or with another interval row of the same channel and server.
  */
 using System;
 using Garvanex.Data;
@@ -87,6 +88,36 @@
 			get { return Error.IsError() ? Error : default(int?); }
 		}
 
+		/// <summary>
+		/// Tells whether this row is an interval that shares time with the given range. The range
+		/// is in raw server time. A range that only touches the interval does not overlap it.
+		/// </summary>
+		public bool OverlapsServerRange(DateTime serverStartTime, DateTime serverEndTime)
+		{
+			return IsInterval && ServerStartTime < serverEndTime && serverStartTime < ServerEndTime;
+		}
+
+		/// <summary>
+		/// Tells whether this row and another one are intervals of the same channel and server
+		/// that share time. A row does not overlap itself.
+		/// </summary>
+		public bool Overlaps(ProtectedIntervalGridItem item)
+		{
+			if (item == null || ReferenceEquals(item, this) || !item.IsInterval)
+			{
+				return false;
+			}
+
+			if (ServerId != item.ServerId || !string.Equals(ChannelId, item.ChannelId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The raw times are compared, because converted times can be ambiguous when the local
+			// clock changes.
+			return OverlapsServerRange(item.ServerStartTime, item.ServerEndTime);
+		}
+
 		public override int CompareTo(object obj)
 		{
 			var item = obj as ProtectedIntervalGridItem;
